When the online info panel on the front page misbehaves, it leaves no evidence. Failures while releasing its layout controller or service container vanish, a service lookup that finds nothing returns null in silence, repeated or parentless service initialization goes unremarked, and nobody can tell which dimensions the core panel was given or whether it kept them. Make these situations observable through standard .NET tracing, under the panel's class name, including the starting layout sizes and failures while applying dimensions. It should stay quiet unless a host turns it on, and layout, lookup and disposal must behave as today.

The panel has three jobs: fit one core control to its own size, hand services down to that core, and clean up after itself. Each can go wrong without a trace. The release code is the plainest case. Both the layout controller and the service container are disposed inside a try whose catch is empty, and then released is set to true. If either Dispose throws, the exception object is gone, and because released is now set there is no second attempt that might show it.

Service lookup is the next gap. With no container yet, GetService returns null, and with a container it returns whatever services.GetService returns, which can also be null. The caller sees the same value for two different causes: the panel was asked too early, or nobody up the chain offers the service. The first is an ordering mistake in whoever wires the panel, the second a missing registration, and telling them apart today takes a debugger.

Layout is harder to judge from outside. The core's Left, Top, Width and Height are assigned from a PanelInfo and nothing compares the result afterwards. A WinForms control does not promise to keep what its setters receive: MinimumSize, MaximumSize, docking or anchoring can all overrule them. When the core looks wrong on screen, I want to know whether the computed rectangle was wrong or the control refused it.

I use a TraceSource from System.Diagnostics. It is part of the framework, needs nothing else from the program, and its switch is off by default, so an unconfigured host sees no new output. Plain Trace.WriteLine would reach the default listener at once and offer no level for this panel alone. A message box or an exception would change behaviour, which is not the goal. The source carries the panel's class name, because that is what someone configuring a host would look for, and it is static so that all instances share one switch.

Tracing itself can fail. A listener may write to a file that cannot be opened, and a malformed diagnostics section in the configuration can surface as an exception on first use. Today's release code cannot throw from those two catches, and a naive trace call inside them would take that away. So all messages go through one small helper, TraceDiagnostic, which swallows whatever the tracing raises. That is the one place where an empty catch is right, and a comment there says why. It matters more if disposal can also be reached from a finalizer, which is probably so and worth checking.

In the release code I keep the two attempts separate and keep swallowing, since a failing controller must not stop the container from being disposed. The only difference is that the catch takes the exception and records it at Error level. Suppose the controller's Dispose throws an InvalidOperationException. Under the present lines the container is still disposed, released becomes true and nothing else is known. Under the new lines the same steps happen, and an enabled listener also receives "Releasing the layout controller failed:" followed by the full exception text, stack included.

For lookups I turn the condition round so the missing container is handled first, with a Warning, and then keep the result in a local so that a null can be noted before it is returned. An unresolved service gets only Information, because asking for an optional service is legitimate in the IServiceProvider contract. The returned value is the same in every case. If typeof(IServiceContainer) is requested before InitializeServices, the answer is null before and after; the new part is a message naming that type and the cause. A null serviceType formats as an empty string, so the early path does not start throwing.

For dimensions I add a comparison after the setters have run and layout has resumed. Take a PanelInfo asking for 10,10 and 200x100 on a core whose MinimumSize is 240 wide. The present lines assign 200, the control ends at 240, and nobody hears about it. The new lines emit a Warning that requested was 10,10 200x100 and actual is 10,10 240x100. When all four values match, the same method writes a Verbose line, so a resize drag does not fill a log kept at Warning.

I also want the failure path covered. If a setter throws, the exception currently travels to the caller after the finally block. I add a catch that records the panel name and the exception and then uses a bare throw, so the same exception with its stack reaches the caller and ResumeLayout still runs. Swallowing it there would be wrong, because a caller would then believe the core had been fitted.

The starting sizes deserve one message too. The controller receives the core's rectangle and the panel's size once, before the first update, and later results presumably derive from those numbers. If a designer change or font scaling shifts them, every later rectangle is off and the per-update messages alone would not explain it. Recording the baseline at Verbose right after both are handed over gives the reader something to compute from.

InitializeServices has two quiet oddities. A second call overwrites the container without disposing the old one, and a null parentProvider yields a container with no chain behind it. I considered disposing the old container, but other code may still hold services from it, and that is a behaviour decision rather than a diagnostic one. So I warn in both cases and leave the assignment alone. The front page controller passes itself when it initializes this panel, so the null warning should not fire on that route.

Cost is modest. Each layout size message allocates a small argument array and boxes a few integers even when the switch is off, and layout updates happen at human speed. I see no need for a level check before each call. TraceEvent is compiled only when TRACE is defined, which is the usual project default, but the project settings still have to be checked for release builds.

A test should attach a collecting listener, raise the switch to Verbose and pin a few things: a lookup before initialization returns null and gives one Warning; a core with a minimum width above the computed one gives a Warning carrying both rectangles; a second InitializeServices warns and the new container still serves lookups. It should also install a listener that throws and confirm that construction, lookup and Dispose all finish normally, and that with the switch off the listener receives nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElvaRia.Player.Ui.Windows.Models;
 using ElvaRia.Player.Ui.Windows.ViewControllers.FrontPagePanels;
@@ -22,14 +23,27 @@
 
         private FrontPageLayoutViewController layoutMgr;
 
+        // Shared by all instances. Stays silent until the host sets a switch level for this name.
+        private static readonly TraceSource trace =
+            new TraceSource("FrontPagePartialAppOnlineInfoPanel");
+
         #region IServiceProvider Members
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            if(services != null)
-                return services.GetService(serviceType);
-            else
+            if(services == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning,
+                    "Service {0} was requested before InitializeServices was called.", serviceType);
                 return null;
+            }
+
+            object service = services.GetService(serviceType);
+            if(service == null)
+                TraceDiagnostic(TraceEventType.Information,
+                    "Service {0} was not found in this panel or its parent provider.", serviceType);
+
+            return service;
         }
 
         #endregion IServiceProvider Members
@@ -55,6 +69,11 @@
             layoutMgr.SetCorePanelInfo(pnlCore.Left, pnlCore.Top, pnlCore.Width, pnlCore.Height);
             layoutMgr.SetMainPanelInfo(this.Width, this.Height);
 
+            TraceDiagnostic(TraceEventType.Verbose,
+                "Layout baseline: core {0},{1} {2}x{3} in panel {4}x{5}.",
+                pnlCore.Left, pnlCore.Top, pnlCore.Width, pnlCore.Height,
+                this.Width, this.Height);
+
             // Runs the same update as SizeChanged straight away, so the core is fitted to the
             // current size without waiting for a first size change.
             layoutMgr.UpdateAllPanelsDimensions(this.Width, this.Height);
@@ -66,11 +85,20 @@
             // Guards against releasing twice when Dispose is called more than once.
             if(!released)
             {
+                // A failure is recorded but not rethrown, so the remaining clean-up still runs.
                 try { if(layoutMgr != null) layoutMgr.Dispose(); }
-                catch { }
+                catch(Exception ex)
+                {
+                    TraceDiagnostic(TraceEventType.Error,
+                        "Releasing the layout controller failed: {0}", ex);
+                }
 
                 try { if(services != null) services.Dispose(); }
-                catch { }
+                catch(Exception ex)
+                {
+                    TraceDiagnostic(TraceEventType.Error,
+                        "Releasing the service container failed: {0}", ex);
+                }
 
                 released = true;
             }
@@ -97,10 +125,45 @@
                 panel.Width = panelInfo.Width;
                 panel.Height = panelInfo.Height;
             }
+            catch(Exception ex)
+            {
+                TraceDiagnostic(TraceEventType.Error,
+                    "Applying dimensions to {0} failed: {1}", panel.Name, ex);
+                throw;
+            }
             finally
             {
                 panel.ResumeLayout();
             }
+
+            TracePanelDimension(panel, panelInfo);
+        }
+
+        private void TracePanelDimension(Control panel, PanelInfo panelInfo)
+        {
+            // Size limits, docking or anchoring can overrule the setters, so the result is
+            // compared with the request instead of being taken for granted.
+            bool applied = panel.Left == panelInfo.Left && panel.Top == panelInfo.Top
+                && panel.Width == panelInfo.Width && panel.Height == panelInfo.Height;
+
+            if(applied)
+                TraceDiagnostic(TraceEventType.Verbose,
+                    "Dimensions of {0} set to {1},{2} {3}x{4}.",
+                    panel.Name, panel.Left, panel.Top, panel.Width, panel.Height);
+            else
+                TraceDiagnostic(TraceEventType.Warning,
+                    "Dimensions of {0} were overruled: requested {1},{2} {3}x{4}, actual {5},{6} {7}x{8}.",
+                    panel.Name,
+                    panelInfo.Left, panelInfo.Top, panelInfo.Width, panelInfo.Height,
+                    panel.Left, panel.Top, panel.Width, panel.Height);
+        }
+
+        private static void TraceDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            // A broken listener or trace configuration must not disturb layout, service lookup
+            // or disposal.
+            try { trace.TraceEvent(level, 0, format, args); }
+            catch { }
         }
 
         #endregion [ Methods ]
@@ -109,6 +172,14 @@
 
         public void InitializeServices(IServiceProvider parentProvider)
         {
+            if(this.services != null)
+                TraceDiagnostic(TraceEventType.Warning,
+                    "InitializeServices was called again; the previous container is replaced without being disposed.");
+
+            if(parentProvider == null)
+                TraceDiagnostic(TraceEventType.Warning,
+                    "InitializeServices was called without a parent provider.");
+
             this.services = new ServiceContainer(parentProvider);
 
             // Initialize services for all children panels
